Picking a tileset in the creator dropdown loads its prefab synchronously, so the game stands still while the assets are read. We want an inspector option, off by default, that lets dropdown picks load in the background with the old tileset staying visible until the new one is ready. If the user picks again before a load finishes, only the latest choice may appear. Other scripts need a way to tell that a pick is still loading. Code that sets a tileset by its enum value must still find it in place when the call returns, whatever the option says.

Today both ways of choosing a tileset end in the same place. The integer overload, which serves the dropdown's value event, casts the index and calls the enum overload. That one updates the dropdown, sets CurrentTileset, destroys the first child of Root, and then calls Resources.Load for the prefab and instantiates it. Resources.Load only returns once the asset and everything it references has been read, so the whole read happens inside the frame in which the user clicked.

For a dungeon tileset, with its meshes, materials and textures, that is probably long enough to notice the first time each one is chosen. Someone building a map in the creator is likely to flip through tilesets to compare them, which is exactly when a frozen screen is most annoying. The need is therefore tied to the dropdown and not to tileset changes in general.

That shapes the first decision, which is where the option applies. The simplest reading would be one switch that makes every tileset change asynchronous. I don't want that, because a script calling the enum overload can today rely on the new tileset being a child of Root as soon as the call returns. Code that prepares a map probably depends on this. If a checkbox meant for the creator menu altered that guarantee, the failure would show up far from its cause. So LoadPicksInBackground only affects the integer overload, and the enum overload always finishes its swap before returning.

Next is what CurrentTileset should mean while a pick is loading. MapData copies it into SceneDataRef, and MapObjectTilesetVariation compares its variation ids with it. If it only changed when the load ended, a map saved in between would record the tileset the user had just turned away from. I therefore set CurrentTileset and the dropdown at once in both modes, and delay only the visible swap. The price is a short period in which the field names one tileset and Root still holds another, and IsTilesetLoading exists so that other scripts can detect that period.

For the load itself I use Resources.LoadAsync and the completed event of the request it returns. A coroutine is the more familiar route, but it needs the game object to be active when it starts and stops for good if the object is deactivated midway. The creator could then be left with CurrentTileset on the new value and the old dungeon on screen, with nothing left to finish the job. The completed handler has no such tie to the active state, so it is the sturdier choice.

Overlapping picks are the main hazard. Loads need not finish in the order in which they were asked for, and a Resources request cannot be aborted. I keep the newest request in pendingLoad, and each handler compares its own request with that field before it shows anything. A request that has been replaced fails the comparison and its result is dropped. Comparing request objects is better than comparing the tileset value, since a user can go from one tileset to another and back and thus have two live requests for the same prefab.

The enum overload has to take part in this as well. Suppose a pick is loading and some script then sets a tileset directly: without further care the pick would complete later and replace the script's choice. SelectTileset clears pendingLoad for every new choice, so the earlier handler finds no match. It does so before Resources.Load runs, which matters because a synchronous load may well force outstanding asynchronous ones to complete. If the old handler still matched at that moment, two swaps could land in one frame.

Two swaps in one frame are bad because of how the old tileset is removed. Only the first child of Root is destroyed, and Destroy takes effect at the end of the frame, so a second swap in that frame would pick the same dying child again and leave the intermediate tileset behind. Two direct enum calls within a frame already behave like that, and I leave that alone here. The background path must not add a new way to reach it, and dropping replaced requests ensures that several quick picks lead to a single swap.

There is also an ordering detail inside the background load. A handler attached to an operation that has already finished is called immediately. The field has to hold the request before the handler is attached, otherwise such a handler would compare against null, drop a valid result and leave IsTilesetLoading true with nothing to reset it. ShowTileset then clears the field as its first step, so the property is already false again even if instantiating the prefab fails.

Teardown matters too. If the manager is destroyed during a load, for instance on leaving the creator scene, the request still completes and its handler would instantiate under a Root that is probably gone. Clearing pendingLoad in OnDestroy disowns the request, in the same spirit as the unsubscribing from the localisation event just above it.

Take a concrete pick of BlackDungeon while another tileset is shown. Under the present lines the old child is marked for destruction, "Tilesets/DungeonTileset_BlackDungeon" is read to the end, the copy is placed at the local origin with no rotation, and "Tileset changed to: BlackDungeon" is logged, all before the call returns. With the option off the new lines give the same result; the one difference is that the prefab is loaded just before the old child is marked instead of just after, which nobody can see because the destruction is deferred anyway.

With the option on, the same call returns with CurrentTileset at BlackDungeon, IsTilesetLoading true and the old tileset still under Root. When the request completes, the swap and the log message follow and the property turns false. If the user picks SpiderCave before that, the BlackDungeon handler finds a different request in the field and does nothing, and the only swap and the only message are for SpiderCave. An index such as -1 is still rejected before either path is chosen, so it cannot disturb a load in progress.

The swap is shared rather than written twice. ShowTileset takes a prefab and does the destroying, instantiating, placing and logging, while GetTilesetPath holds the naming rule, so the two modes cannot drift apart in where they look or how they place the result. One limit remains: instantiating is still done on the main thread in a single frame. The background mode takes the reading of assets out of the click, not the cost of creating the objects, and the tooltip is worded to promise no more than that.

A play mode test should pin down a few things. With the option off, an integer call leaves the new tileset under Root on return. With it on, CurrentTileset changes at once, the old child survives until the load completes, and IsTilesetLoading goes from true to false. Two picks in a row must end with only the second tileset under Root once the destroyed child is gone. Finally, an enum call made during a background load must show its tileset immediately and still have it there after the abandoned request has finished.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Singleton that swaps the dungeon's visual tileset under Root and keeps the creator dropdown in
-/// step with CurrentTileset.
+/// step with CurrentTileset. Dropdown picks can optionally load in the background, in which case
+/// the old tileset stays visible until the new one is ready.
 /// </summary>
 public class TilesetManager : SingletonMonoBehaviour<TilesetManager> 
 {
@@ -33,8 +34,22 @@
     public Transform Root;
     public TMP_Dropdown CreatorDropdown;
 
+    [Tooltip("Read the assets of tilesets picked in the dropdown in the background. " +
+             "The old tileset stays visible until the new one has loaded.")]
+    public bool LoadPicksInBackground = false;
+
     [Header("Debug")]
     public TilesetType CurrentTileset;
+
+    /// <summary>
+    /// True while a dropdown pick is still loading. CurrentTileset already names the pick then, but
+    /// Root does not hold it yet.
+    /// </summary>
+    public bool IsTilesetLoading => pendingLoad != null;
+
+    // The load whose result is to be shown; null when nothing is loading. A newer choice replaces
+    // or clears it, and a load that is no longer the pending one drops its result.
+    private ResourceRequest pendingLoad;
     
     // Start is called before the first frame update
     void Start()
@@ -56,6 +71,8 @@
             // static event does not keep calling into a destroyed object.
             LocalizationManager.OnLocalizationChanged -= UpdateDropdown;
         }
+        // A running load cannot be aborted, so disown it and let its result be dropped.
+        pendingLoad = null;
         base.OnDestroy();
     }
 
@@ -96,7 +113,7 @@
 
     /// <summary>
     /// Integer overload for the dropdown's value event; indices outside 0 to 3 are logged and
-    /// ignored.
+    /// ignored. With LoadPicksInBackground set, the tileset appears only once it has loaded.
     /// </summary>
     public void SetTileset(int newTilesetIndex)
     {
@@ -107,11 +124,49 @@
             return;
         }
 
-        // Cast the index to TilesetType and call the original SetTileset method
-        SetTileset((TilesetType)newTilesetIndex);
-    }
-
+        TilesetType newTilesetType = (TilesetType)newTilesetIndex;
+        if (LoadPicksInBackground)
+        {
+            LoadTilesetInBackground(newTilesetType);
+        }
+        else
+        {
+            SetTileset(newTilesetType);
+        }
+    }
+
+    /// <summary>
+    /// Shows the tileset before returning, whatever LoadPicksInBackground says, so calling code can
+    /// build on it right away. Overrules a dropdown pick that is still loading.
+    /// </summary>
     public void SetTileset(TilesetType newTilesetType)
+    {
+        SelectTileset(newTilesetType);
+        ShowTileset(Resources.Load<GameObject>(GetTilesetPath(newTilesetType)));
+    }
+
+    private void LoadTilesetInBackground(TilesetType newTilesetType)
+    {
+        SelectTileset(newTilesetType);
+
+        ResourceRequest request = Resources.LoadAsync<GameObject>(GetTilesetPath(newTilesetType));
+        // Set before the handler is attached, because a handler added to a finished load runs at
+        // once.
+        pendingLoad = request;
+        request.completed += _ =>
+        {
+            // Loads may finish out of order; only the latest choice is shown.
+            if (pendingLoad == request)
+            {
+                ShowTileset(request.asset as GameObject);
+            }
+        };
+    }
+
+    /// <summary>
+    /// Records the choice in CurrentTileset and the dropdown without touching what is under Root.
+    /// </summary>
+    private void SelectTileset(TilesetType newTilesetType)
     {
         if(CreatorDropdown)
         {
@@ -120,6 +175,17 @@
             CreatorDropdown.RefreshShownValue();
         }
         CurrentTileset = newTilesetType;
+        // An earlier pick that is still loading no longer counts.
+        pendingLoad = null;
+    }
+
+    /// <summary>
+    /// Replaces the tileset under Root with a new instance of the given prefab.
+    /// </summary>
+    private void ShowTileset(GameObject prefab)
+    {
+        // The load, if there was one, is over.
+        pendingLoad = null;
         
         // Remove current tile set, if any
         if(Root.childCount > 0)
@@ -129,9 +195,6 @@
             Destroy(Root.GetChild(0).gameObject);
         }
 
-        // Path is built from the enum name, for example "Tilesets/DungeonTileset_BlackDungeon".
-        GameObject prefab = Resources.Load<GameObject>
-                            ("Tilesets/" + "DungeonTileset_" + CurrentTileset.ToString());
         GameObject newChild = Object.Instantiate(prefab, Root);
 
         // Ensure the new child has the same local position and rotation
@@ -140,4 +203,10 @@
 
         Debug.Log($"Tileset changed to: {CurrentTileset}");
     }
+
+    private static string GetTilesetPath(TilesetType tilesetType)
+    {
+        // Path is built from the enum name, for example "Tilesets/DungeonTileset_BlackDungeon".
+        return "Tilesets/" + "DungeonTileset_" + tilesetType.ToString();
+    }
 }
